The loop types of GameTimer run forever. A caller that wants a blink to happen three times, or a ping-pong fade to go up and back once, has to count the true results of Update itself and stop calling at the right moment. The timer itself also cannot say how many laps it has finished. An optional lap limit is wanted for the loop types, together with a readable lap count. When the limit is reached, the timer should stop where the last lap ended, and Update should return false until Reset. Reset should then start a fresh run, and for ping-pong that means a fresh upward sweep. Timers with no limit set must behave exactly as they do today.

GameTimer has three repeating types. LOOP clamps leftTime to limitTime, computes timeRate, and on reaching 1 sets leftTime back to 0. LOOP_SMOOTH subtracts limitTime when leftTime reaches it, so the overshoot carries into the next lap. LOOP_PINGPONG clamps leftTime between 0 and limitTime and flips mIsPingPongUp at each end. In all three, Update returns true on the frame a lap ends and then starts the next lap. Nothing in the class remembers how many times that has happened. Nothing makes it stop either, apart from changing type or no longer calling Update.

That is the gap. "Loop N times" is a common need for a general-purpose timer: blink a cursor three times, pulse a button twice, fade in and back out once. Today every such caller keeps its own counter beside the timer and has to reason about which frame returned true. The timer already knows the exact frame a lap ends, so it is the natural owner of both the count and the stop.

I want a public int field, loopCount, declared next to type in the same style as limitTime and type. Zero or less means unlimited, which is the default for every existing timer. The class is Serializable and Unity serializes public fields, so timers set up in the inspector get loopCount 0 and keep running forever. A private mLapCount holds the laps done so far. It is not serialized, being private. A third constructor taking the limit, the type and the lap limit mirrors the existing two-argument one. A read-only lapCount property exposes the count, and an isLoopFinished property says whether the limit has been met. isLoopFinished is true only for a loop type with loopCount above zero and mLapCount at or beyond it. A small private helper, IsLoopType, names the three loop types, so NORMAL and ONE_SHOT never count or stop through this path. A timer switched from LOOP to NORMAL after finishing also goes back to running normally.

I considered letting the caller stop the timer from outside, for example with a pause flag it sets once lapCount reaches some value. That still leaves the caller watching the count every frame, and it gets the final frame wrong. LOOP has already set leftTime back to 0 by the time the caller sees the true result, so the timer would sit at the start of a lap it never runs. The stop has to happen inside Update, at the moment the lap closes.

What the timer holds at the end matters, so each type gets its own ending. For LOOP, the lap counter is incremented where mIsTimeUp is handled. leftTime goes back to 0 only if the limit has not just been reached, so on the last lap leftTime stays at limitTime and timeRate stays 1. For LOOP_SMOOTH, the last lap sets leftTime to limitTime instead of carrying the overshoot, so timeRate is exactly 1 rather than a small fraction. For LOOP_PINGPONG, each arrival at an end counts as one lap, and the direction still flips as before. The timer therefore rests at whichever end it reached last: timeRate 1 after an odd number of laps, 0 after an even number. The comment on lapCount states the ping-pong counting, and the comment in the LOOP case that explains the reset to 0 gains a sentence about the last lap.

Once finished, Update must not advance time at all. I put the check between the zero-limit branch and the code that adds Time.deltaTime. A finished loop returns false there and leaves leftTime, timeRate and the direction untouched. IsTimeUp still recomputes from timeRate alone, so for LOOP and LOOP_SMOOTH it keeps reading true after the end. This matches how ONE_SHOT already behaves once it has fired: Update false, IsTimeUp true.

The zero-limit branch needs its own handling. Today it returns true on every call for any type except ONE_SHOT, because each call counts as a whole lap. For a loop type I count a lap on each such call, and once the limit is met the branch returns false. The check sits inside the branch, before timeRate is set to 1, and timeRate already holds 1 from the earlier calls. The comment above that branch currently says the result is true on every call. I extend it to say that a loop type with a lap limit counts each call as a lap and returns false once the limit is reached.

Reset clears mLapCount so a finished loop can be run again. It also has to deal with ping-pong direction. Without that, a ping-pong that finished at the top is left with mIsPingPongUp false and, after Reset, leftTime 0. The next Update would subtract, clamp to 0, report a bottom arrival at once and count a phantom lap. So Reset also sets mIsPingPongUp back to true, giving the same state a freshly built ping-pong timer has. This is a behaviour change for any caller who resets a ping-pong timer while it is heading down. Today that next Update returns true at once and turns upward. Afterwards it simply rises from 0. The task names this, since a fresh run from zero is what Reset is documented to mean. The header comment is updated to cover the lap limit and what Reset now rewinds.

An example with LOOP, limitTime 1, loopCount 2, and frames that each add 0.6. Today the sequence is: 0.6 false, then 1 true with leftTime back to 0, 0.6 false, 1 true, 0.6 false, and so on forever. With the limit, the first four frames are identical and lapCount reads 1 and then 2. At the fourth frame leftTime stays at 1, so the fifth and later frames return false with timeRate 1. With loopCount left at 0, the sequence is exactly today's.

A second example with LOOP_SMOOTH, limitTime 1, loopCount 1, leftTime 0.98 and a 0.05 frame. Today this reports time up, keeps 0.03, and timeRate reads 0.03. With the limit, it reports time up, holds leftTime at 1 and timeRate at 1, and every later call returns false. For ping-pong with limit 1, lap limit 2 and 0.6 frames: 0.6, then 1 true, then 0.4 on the way down, then 0 true. After that the timer stays at 0 and returns false.

Some edge cases. Lowering loopCount at runtime below the laps already done makes isLoopFinished true at once, which I think is the honest reading of "stop after N laps". SetLeftTime, SetTimeRate and SetFullTime do not touch the lap count, so a finished loop stays frozen after them until Reset. That seems right: those methods set position, not the number of runs. NORMAL and ONE_SHOT ignore loopCount entirely, because mLapCount never moves for them and isLoopFinished checks the type.

The current callers probably use NORMAL timers built with one argument or none, plus a ping-pong timer built with two arguments in the tests. None of them set loopCount, so for those timers only the ping-pong direction reset in Reset could differ from today. That applies only when Reset is called while the ping-pong is heading down.

Tests should pin down the following. With loopCount 0, a LOOP sequence matches today's results frame for frame. LOOP with a limit of 2 returns exactly two trues, then holds timeRate 1 and returns false. LOOP_SMOOTH drops the overshoot on the final lap. A ping-pong limit of 2 ends at rate 0 and a limit of 1 ends at rate 1. A zero limitTime LOOP with a limit of 3 returns three trues and then false. Reset after finishing restores lapCount 0 and runs a full second set of laps, including a ping-pong that starts upward again.

@@ -3,7 +3,9 @@
  * is leftTime divided by limitTime. The caller advances it with Update once per frame and reads
  * the returned flag or IsTimeUp. The type decides what happens at the limit: NORMAL holds at 1,
  * ONE_SHOT reports once, LOOP restarts from zero, LOOP_SMOOTH carries the overshoot into the next
- * lap, and LOOP_PINGPONG reverses direction. Reset rewinds to zero and re-arms ONE_SHOT.
+ * lap, and LOOP_PINGPONG reverses direction. The loop types can be given a lap limit (loopCount):
+ * after that many laps the timer rests where the last lap ended and Update returns false. Reset
+ * rewinds to zero, clears the lap count, restarts ping-pong upward and re-arms ONE_SHOT.
  */
 using System;
 using UnityEngine;
@@ -30,10 +32,12 @@
 		public float limitTime;		// 制限時間[sec]
         public float leftTime;		// 残り時間[sec]
         public TYPE type;		// タイプ
+		public int loopCount;		// ループ回数の上限(0以下で無制限)。ループ系タイプのみ有効
 
 		private bool mIsEndOneShot;
 		private bool mIsTimeUp;		//時間切れ。
 		private bool mIsPingPongUp = true;	//ping-pongの進行方向
+		private int mLapCount;		//周回を終えた回数
 
 		public GameTimer()
 		{
@@ -47,6 +51,15 @@
 			limitTime = _limitTime;
 			type = _type;
 		}
+		/// <summary>
+		/// ループ回数の上限付き。ループ系タイプで_loopCount周したら止まる
+		/// </summary>
+		public GameTimer(float _limitTime, TYPE _type, int _loopCount)
+		{
+			limitTime = _limitTime;
+			type = _type;
+			loopCount = _loopCount;
+		}
 
         /// <summary>
         /// 制限時間に対する割合(0～1)
@@ -70,6 +83,20 @@
         {
             get { return leftTime; }
         }
+        /// <summary>
+        /// ループ系タイプで周回を終えた回数(PINGPONGは端に着くたびに1)
+        /// </summary>
+        public int lapCount
+        {
+            get { return mLapCount; }
+        }
+        /// <summary>
+        /// ループ回数の上限に達して止まっているか
+        /// </summary>
+        public bool isLoopFinished
+        {
+            get { return IsLoopType() && loopCount > 0 && mLapCount >= loopCount; }
+        }
 
         /// <summary>
         /// 時を進めるメソッド
@@ -88,7 +115,8 @@
 		{
 			// A zero limit would divide by zero below, so it counts as finished at once: timeRate
 			// is 1 and the result is true on every call, or for ONE_SHOT true on the first call
-			// only.
+			// only. A loop type with a lap limit counts each such call as a lap and returns false
+			// once the limit is reached.
 			if (limitTime == 0)
 			{
 				// 一回だけの場合は false
@@ -102,8 +130,23 @@
 					return false;
 				}
 				
+				if (IsLoopType())
+				{
+					// 上限に達したら止まる
+					if (isLoopFinished)
+					{
+						return false;
+					}
+					++mLapCount;
+				}
 				timeRate = 1;
 				return true;
+			}
+
+			// 上限まで周回し終えたループは止まったまま
+			if (isLoopFinished)
+			{
+				return false;
 			}
 
 			//--------
@@ -150,8 +193,13 @@
 				if (mIsTimeUp)
 				{
 					// leftTime restarts at 0, but timeRate keeps the 1 just computed until the
-					// next Update, so IsTimeUp still reads true for that frame.
-					leftTime = 0;
+					// next Update, so IsTimeUp still reads true for that frame. On the last lap
+					// of a lap limit leftTime stays at limitTime, so the timer rests at 1.
+					++mLapCount;
+					if (false == isLoopFinished)
+					{
+						leftTime = 0;
+					}
 				}
 				break;
 			case TYPE.LOOP_SMOOTH:
@@ -160,7 +208,16 @@
 				mIsTimeUp = leftTime >= limitTime;
 				if (mIsTimeUp)
 				{
-					leftTime -= limitTime;
+					// 最後の周回では持ち越さず、制限時間で止める
+					++mLapCount;
+					if (isLoopFinished)
+					{
+						leftTime = limitTime;
+					}
+					else
+					{
+						leftTime -= limitTime;
+					}
 				}
 				timeRate = leftTime / limitTime;
 				break;
@@ -173,6 +230,8 @@
 				mIsTimeUp = mIsPingPongUp ? timeRate >= 1 : timeRate <= 0;
 				if (mIsTimeUp)
 				{
+					// 端に着くたびに1周と数える
+					++mLapCount;
 					mIsPingPongUp = !mIsPingPongUp;
 				}
 				break;
@@ -189,7 +248,17 @@
             leftTime = 0f;
             timeRate = 0f;
 			mIsEndOneShot = false;
-        }
+			mLapCount = 0;
+			mIsPingPongUp = true;
+        }
+
+		/// <summary>
+		/// 周回を数えるタイプか
+		/// </summary>
+		private bool IsLoopType()
+		{
+			return TYPE.LOOP == type || TYPE.LOOP_SMOOTH == type || TYPE.LOOP_PINGPONG == type;
+		}
 		/// <summary>
 		/// 時間をFullにするメソッド
 		/// </summary>
